In the dialog for choosing the file-management database, picking a save path with the SQLite "create" button deletes any file already at that path at once. Nothing has been confirmed yet. If the user then cancels, closes the window, picks another file with the open button, or switches to SQL Server, the old file is still gone. It may even be the database the saved settings point to. An existing file should be replaced only when the user commits with Add. Until then, every way of leaving or changing the choice should leave files on disk untouched.

Today `CreateButton_Click` shows the save dialog, stores the chosen path in `dc.DBFilePath` and immediately calls `ObmeLix.Common.PathIO.DeleteFile(dc.DBFilePath, false)`. The comment beside it says the point is to let `CreateTable` on Add start from a fresh database file. The intent is fine, but the timing is wrong. The deletion happens while the dialog is still open and nothing has been committed. It does not depend on the user ever pressing Add.

This matters because the dialog has several ways out that do not commit anything. The user can close the window or cancel, and `DialogResult` is never set to true. The user can press the open button and pick a different file. The user can type another path, or switch the type to SQL Server and add that instead. In every one of these cases the file at the create path has already been destroyed. The saved settings are left exactly as they were, because `ButtonAdd_Click` only writes them after a successful `CreateTable`. The settings can still name that same file as `MutexDataSource`, since the constructor prefills `DBFilePath` from it and the save dialog starts in its folder. If so, the application is left pointing at a database that no longer exists.

Here is a concrete case under the present code. The saved settings say SQLite with data source `D:\share\mutex.db`. The user opens the dialog, presses create and picks `D:\share\mutex.db` again. The save dialog probably asks about overwriting, and the user agrees, thinking nothing happens until Add. The user then changes their mind and closes the window. Result today: `mutex.db` is deleted, `MutexDataSource` still says `D:\share\mutex.db`, and the caller gets a non-true dialog result, so it believes nothing changed. Under the new code the same steps leave `mutex.db` on disk, byte for byte, and the settings remain valid.

The fix is to remember the user's intent and act on it at commit time. When the create button picks a path, the view model records that this path is meant to become a new database. `ButtonAdd_Click` performs the deletion only when Add is pressed, SQLite is the selected type, and that mark is still set. That is the first moment the user has clearly committed.

One alternative the code suggests is to keep deleting in `CreateButton_Click` but restore the file on cancel. That would require copying the file aside and tracking every exit path of the window, which is fragile and heavier than needed. Another is to drop the deletion altogether and rely on `CreateTable`. That breaks the stated purpose of the create button: if an unrelated `.db` file already exists at the path, `CreateTable` would run against it instead of a fresh database. Deferring the deletion keeps the button's meaning and only moves when it takes effect.

The mark belongs in `AddMutexDBViewModel` next to `DBFilePath`, because it describes that path. It has to be dropped whenever the path changes by any means other than the create button. Otherwise a later open-button choice or a typed path would inherit a stale "delete this" intent and destroy a file the user meant to open.

The simplest reliable way to do that is to clear the mark inside the `DBFilePath` setter. That one place covers every change: `OpenButton_Click` assigning `dc.DBFilePath = fpath`, the TextBox binding writing typed text, and the constructor prefilling the path from `MutexDataSource`. `CreateButton_Click` then sets the mark after assigning the path, so the setter's reset does not undo it. I also raise a change notification for the new property from the setter, so anything bound to it stays consistent. Nothing binds to it today as far as I know, but the view model raises notifications for every derived value, and this keeps it in that style.

In `ButtonAdd_Click` the deletion goes inside the existing SQLite branch, after the empty-path check and after `dataSource` is assigned. It runs before the `using` block that constructs `Core.Database.Mutex` and calls `CreateTable`. Placing it inside the SQLite branch means a marked path is never touched when the user finally adds a SQL Server database. The mark is simply ignored there.

The call stays exactly as it is today, `ObmeLix.Common.PathIO.DeleteFile(..., false)`, so its behaviour on a missing file and its error reporting are unchanged. If it throws, the existing catch in `ButtonAdd_Click` shows the message and the `finally` restores the cursor, just as for any other failure there.

A second example shows the open button interacting with a stale create choice. The user presses create and picks `C:\work\new.db`, which already exists. Then the user presses open and picks `C:\work\old.db`, and finally presses Add. Today `new.db` is deleted at the first step and `old.db` is opened and used. With the change, the open button's assignment to `DBFilePath` clears the mark, so `new.db` is never touched and `old.db` is used without deletion. If the user instead presses create, picks `new.db` and presses Add directly, the mark is still set. `new.db` is deleted at Add, and `CreateTable` starts from a fresh file, as the button always promised.

One consequence is unchanged in kind but worth being honest about. If the user commits with Add on a create path and `CreateTable` then fails, the old file at that path is gone. This was equally true before, when the file was deleted even earlier. The difference is that the loss now only follows an explicit Add. The settings are still not rewritten on failure, because the early return after the failed `CreateTable` is untouched. The comment there about settings never pointing at a database whose tables could not be created remains accurate.

Some edge cases I checked. Switching the type to SQL Server and back to SQLite keeps the mark, because neither `SelectedDatabaseType` nor the visibility properties touch it, and the path is unchanged. That matches what the user asked for with the create button. Opening the dialog fresh always starts with the mark cleared, because the field defaults to false and the constructor's prefill goes through the setter. Re-selecting the same path with the open button also clears it, since the setter does not compare values. The comment in `CreateButton_Click` that describes immediate deletion becomes false, so I replace it with one that explains the deferral.

A test on the view model should pin the mark's lifecycle. It starts false. It stays true after being set following a path assignment. It returns to false after any later assignment to `DBFilePath`, even with the same string. A test of the dialog flow, probably with a temporary directory, should show that a file at a create path survives closing the window without Add and survives a later open-button choice. That file should be gone, and replaced by the database `CreateTable` builds, only after Add with SQLite selected. Selecting SQL Server and pressing Add should leave a file at a marked SQLite path untouched.

For callers, the only visible difference is the desired one. Constructing the window with a parent and showing it works as before, the dialog result still means the settings were saved, and no setting format changes. What changes is that dismissing the dialog no longer has the side effect of deleting a file.

@@ -92,9 +92,11 @@
                     if (ObmeLix.Common.UtilityEx.ShowFileSaveDialog(this, comment, initpath, "db", out fpath))
                     {
                         dc.DBFilePath = fpath;
-                        // Any existing file at the chosen save path is deleted right away, so
-                        // CreateTable on Add starts from a new database file at that path.
-                        ObmeLix.Common.PathIO.DeleteFile(dc.DBFilePath, false);
+                        // An existing file at the chosen save path is not deleted here. The path
+                        // is only marked as a new database and the file is replaced when Add is
+                        // pressed, so closing the dialog or choosing another path leaves it as is.
+                        // The mark is set after the path because the path setter clears it.
+                        dc.CreateNewDBFile = true;
                     }
                 }
             }
@@ -142,6 +144,14 @@
                         return;
                     }
                     dataSource = dc.DBFilePath;
+                    // A path chosen with the create button asks for a new database, so any file
+                    // already there is deleted now that the user has confirmed with Add, and
+                    // CreateTable starts from a new database file. A path chosen with the open
+                    // button or typed in keeps its file.
+                    if (dc.CreateNewDBFile)
+                    {
+                        ObmeLix.Common.PathIO.DeleteFile(dataSource, false);
+                    }
                 }
                 else
                 {
@@ -220,6 +230,7 @@
         /// </summary>
         private ObmeLix.Common.DatabaseType databaseType = ObmeLix.Common.DatabaseType.eSQLite;
         private string dbfilepath = string.Empty;
+        private bool createNewDBFile = false;
         private string dbservername = string.Empty;
         private bool integratedSecurity = false;
         private string initialCatalog = string.Empty;
@@ -305,7 +316,27 @@
             set
             {
                 this.dbfilepath = value;
+                // Any new path, typed in, picked with the open button or prefilled from the
+                // settings, refers to an existing file until the create button marks it again.
+                this.createNewDBFile = false;
                 RaisePropertyChanged("DBFilePath");
+                RaisePropertyChanged("CreateNewDBFile");
+            }
+        }
+
+        /// <summary>
+        /// SQLiteファイルを新規作成するかどうか
+        /// </summary>
+        public bool CreateNewDBFile
+        {
+            get
+            {
+                return this.createNewDBFile;
+            }
+            set
+            {
+                this.createNewDBFile = value;
+                RaisePropertyChanged("CreateNewDBFile");
             }
         }
 
